The digest message stores a document path, a size and a hash, but nothing ties them together: every caller has to measure the file, hash it, format the result and copy it in by hand, and nothing can tell whether the file on disk still matches what the message records. Oversized files are the worst case, because their length does not fit the size field. Callers should be able to fill the document fields from a file with a chosen hash algorithm, and later confirm that the file still matches. Files too large for the size field should be refused.

Right now the class only holds values. The document path, the size and the hash are three independent public fields with plain getters and setters. The hash is documented as text that nothing computes or checks, and the size is an int whose comment already points out the int.MaxValue ceiling. So whoever builds a message for signing does the real work elsewhere: open the file, take its length, pick a digest algorithm, choose a text encoding for the digest bytes and call three setters. Nothing stops those three values from describing three different files.

That matters for a signing exchange. The client signature data is produced over the hash. If the hash and the document drift apart, for example because the file is rewritten between preparation and signing, the signature no longer covers what sits at docFilePath, and nothing in the message can detect it. The size field has its own trap. A caller that casts a long file length to int for setFileSize gets a silently wrapped value. A file of 3221225472 bytes becomes -1073741824, and no exception is raised.

I want two operations that belong to this class's own job. The first points the message at a file and fills in the path, the size and the hash together. The second checks whether the file at the recorded path still has the recorded size and hash. Both need a digest, so a private static helper computes it once, in one place, so the two can never disagree about how the hash is produced.

The algorithm is the delicate part. The message travels to a server, and I must not guess which digest the server expects. So the algorithm name is a parameter, and the caller passes something like "SHA256". I resolve it with CryptoConfig.CreateFromName and cast the result to HashAlgorithm. If the name is unknown, or resolves to something that is not a hash algorithm, the result is null and I throw an ArgumentException. A null or empty name is rejected the same way, before the lookup. I prefer CryptoConfig to HashAlgorithm.Create(string), which newer runtimes mark obsolete, and it lives in the same System.Security.Cryptography namespace, so one new using covers it.

The text form of the digest also needs a decision. Base64 comes from Convert.ToBase64String in the standard library and is compact. Because this only applies when a caller opts into the new loader, existing callers who set hashData themselves, in whatever form their protocol uses, keep exactly what they have. The setters stay untouched and still write the fields verbatim. I document on hashData that the loader writes Base64 and that directly set values are stored as given. That also corrects the current comment, which says nothing here computes or checks the hash and would become false.

The loader builds a FileInfo for the path. It throws FileNotFoundException if the file does not exist, and ArgumentOutOfRangeException if the length exceeds int.MaxValue, the same limit the fileSize comment already names. I extend that comment to say the loader refuses such files rather than wrapping. Only after the digest has been computed successfully does it assign docFilePath, fileSize and hashData. A failure partway through, whether a missing file, an unknown algorithm or an I/O error while reading, leaves the message exactly as it was, instead of half updated with a new path next to an old hash.

Verification returns a bool instead of throwing for ordinary mismatches. It answers false when docFilePath is null or empty (the field starts as ""), when hashData is null (it starts as null), when the file no longer exists, or when its length differs from fileSize. The length check comes before hashing, which avoids reading a whole large file when a cheap comparison already answers the question. Otherwise it recomputes the digest with the given algorithm and compares it with hashData ordinally. Base64 is case-sensitive, so a culture-aware or case-insensitive comparison would be wrong. An unknown algorithm name still throws from the helper, because that is a caller mistake and not a mismatch.

Walking through an example: a caller has a 5-byte file and calls the loader with "SHA256". Today they would need their own code to end up with fileSize 5 and some hash string. With the new method, docFilePath becomes that path, fileSize becomes 5 and hashData becomes the Base64 text of the 32-byte SHA-256 digest, which is 44 characters. If one byte of the file is later changed, verification with "SHA256" reads the same length 5, recomputes the digest, finds the Base64 strings differ and returns false. If the file grows to 6 bytes, it returns false without hashing at all.

The second example is the oversized file. For 3221225472 bytes, the current path through setFileSize has the caller's cast turn it into -1073741824. The loader instead throws ArgumentOutOfRangeException, and docFilePath, fileSize and hashData keep their earlier values.

Other edge cases: FileInfo itself rejects a null path with ArgumentNullException and an empty path with ArgumentException. Those exceptions come from the framework and I let them propagate, since an empty path is a caller error for the loader. The file stream and the hash algorithm are both disposed through using blocks. Nothing is cached between calls, because each call should see the file as it is at that moment.

Nothing else in the program has to change. The existing public fields, getters, setters and the serialVersionUID constant keep their names, types and defaults. ServerDigestMessages still takes a List of these objects through setDigestMessages. The test that writes "SIG-" plus fileUniqueId into clientSignData for each digest keeps working, because neither the clientSignData field nor the fileUniqueId field is touched. No serialized shape changes, since I add methods only, no fields. I also widen the file header comment by one sentence so it no longer describes the class as only setters and getters.

I considered widening fileSize to long, since that would remove the ceiling. But the int type is public, setFileSize(int) is public, and the field is part of whatever is exchanged with the server, so changing it would be a protocol change. Refusing oversized files in the new loader is the honest option within the current format.

Tests should pin down several things: that the loader fills all three fields for a small temporary file and that the hash round-trips through verification as true; that changing one byte, or appending a byte, makes verification false; that a missing file throws FileNotFoundException and leaves the fields unchanged; and that an unknown algorithm name throws ArgumentException, again without modifying the message. A fresh message, with an empty path and a null hash, should verify as false. The length ceiling is awkward to test with a real file, so that check probably stays covered by review rather than by a test that allocates gigabytes.

@@ -1,8 +1,13 @@
 /*
  * Holds the values of one signing exchange: document input and output paths, file size and id, a
  * hash string, client signature data, a sign id, a count, a status code and a storage flag. Each
- * getter and setter reads or writes one public field directly, without validation.
+ * getter and setter reads or writes one public field directly, without validation. The document
+ * fields can also be filled from a file on disk and checked against that file again later.
  */
+using System;
+using System.IO;
+using System.Security.Cryptography;
+
 namespace BelreMex
 {
     public class ServerDigestMessage
@@ -16,12 +21,14 @@
         public string docOutFilePath = "";
         /// <summary>
         /// Stored as an int, so the largest size it can hold is int.MaxValue (2147483647).
+        /// loadDocument refuses larger files instead of storing a wrapped length.
         /// </summary>
         public int fileSize;
 
         public string fileUniqueId;
         /// <summary>
-        /// Kept as text. Nothing here computes or checks the hash.
+        /// Kept as text. When filled by loadDocument it holds the Base64 form of the digest;
+        /// when set directly it is stored as given. verifyDocument compares it with the file.
         /// </summary>
         public string hashData;
         /// <summary>
@@ -67,6 +74,25 @@
             return hashData;
         }
 
+        /// <summary>
+        /// Checks that the file at docFilePath still has the recorded fileSize and that its
+        /// digest, computed with the named algorithm and written as Base64, equals hashData.
+        /// Returns false when no path or hash is recorded, or when the file is gone.
+        /// </summary>
+        public bool verifyDocument(string hashAlgorithmName)
+        {
+            if (string.IsNullOrEmpty(docFilePath) || hashData == null)
+            {
+                return false;
+            }
+            FileInfo info = new FileInfo(docFilePath);
+            if (!info.Exists || info.Length != fileSize)
+            {
+                return false;
+            }
+            return string.Equals(hashData, computeDigest(docFilePath, hashAlgorithmName), StringComparison.Ordinal);
+        }
+
         public bool getIsUserStorage()
         {
             return isUserStorage;
@@ -97,6 +123,28 @@
             this.docFilePath = docFilePath;
         }
 
+        /// <summary>
+        /// Points the message at the document at the given path and fills in fileSize and
+        /// hashData from it. The digest is computed with the named algorithm (for example
+        /// "SHA256") and stored as Base64 text. The fields change only if every step succeeds.
+        /// </summary>
+        public void loadDocument(string path, string hashAlgorithmName)
+        {
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists)
+            {
+                throw new FileNotFoundException("Document not found", path);
+            }
+            if (info.Length > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("path", "Document is larger than int.MaxValue bytes");
+            }
+            string digest = computeDigest(path, hashAlgorithmName);
+            this.docFilePath = path;
+            this.fileSize = (int)info.Length;
+            this.hashData = digest;
+        }
+
         public void setDocOutFilePath(string docOutFilePath)
         {
             this.docOutFilePath = docOutFilePath;
@@ -135,6 +183,25 @@
         public void setStatusCode(string statusCode)
         {
             this.statusCode = statusCode;
+        }
+
+        private static string computeDigest(string path, string hashAlgorithmName)
+        {
+            if (string.IsNullOrEmpty(hashAlgorithmName))
+            {
+                throw new ArgumentException("A hash algorithm name is required", "hashAlgorithmName");
+            }
+            using (HashAlgorithm algorithm = CryptoConfig.CreateFromName(hashAlgorithmName) as HashAlgorithm)
+            {
+                if (algorithm == null)
+                {
+                    throw new ArgumentException("Unknown hash algorithm: " + hashAlgorithmName, "hashAlgorithmName");
+                }
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    return Convert.ToBase64String(algorithm.ComputeHash(stream));
+                }
+            }
         }
     }
 }
